When several IFR departures are held for release at once, the center controller clears them one after another on consecutive evaluations, so nothing spaces them apart. Designers need a configurable minimum time, in seconds, between two releases given by the same controller. Departures that ask too early should stay queued and be released once the time has passed, and a player whose request is queued this way should not be offered the same request again. Controllers must not delay each other. With the setting left at its default of zero, behaviour must stay exactly as it is today.

The evaluation walks the controller's pending requests, and the first hold-for-release request it meets is granted on the spot: takeoff clearance is set, the request is handled, and the script goes back to the caller. The only limit is the one the comment there states, a single request per evaluation, with any others left for later calls. That limits how many releases one call gives, not how close together they come. If two aircraft are queued, the second is cleared on the very next evaluation, however soon that is. Holding for release exists to meter departures, so this is a real gap in what the listener does.

The missing piece is a sense of time between releases. I want a serialized number of seconds on the asset, defaulting to zero, and a check before the request loop that ends the evaluation with the usual empty result while the interval is still running. Assets saved before the field exists pick up the zero initializer, and zero makes the check pass at once, so existing setups keep releasing on every evaluation. A Min attribute keeps negative values out of the inspector, and the code treats anything at or below zero as switched off anyway.

The last release time has to be kept per controller rather than in one field. The listener is a ScriptableObject, so one asset can serve several controllers, and a single timestamp would let a release by one of them hold up an unrelated one. A dictionary keyed by the controller solves that. It is written right after the request is handled, whatever the interval is, so raising the setting during play takes the most recent release into account straight away.

I considered a rule without stored state: wait until the previously released aircraft is airborne. It needs no clock, but one aircraft that never takes off would block everyone behind it, and it gives designers nothing to tune. A time interval always expires by itself, so it is the safer rule. I use Time.time rather than an unscaled clock, so the spacing follows the simulation and stands still when time scale is zero.

Take an interval of 90 seconds and two queued aircraft, the first released at Time.time 100. Under the present lines an evaluation at 100.5 grants the second one, half a second later. With the interval in force the elapsed time is 0.5, which is below 90, so that evaluation returns false with null script and aircraft, and the request stays in the list. At 190 the elapsed time is exactly 90; the comparison is inclusive, so the second aircraft is released then. With the interval at 0, the evaluation at 100.5 grants it just as it does now.

Leaving a request in the queue has a side effect on the player. The guards that decide whether to offer the request look at takeoff clearance, line-up-and-wait, hold-short and the flight plan, and none of them looks at whether a request is already pending. Today the wait is usually short, so this hardly matters. With a 90 second wait the player could file the same request again and again, and each duplicate would probably be served as a release of its own later and push everyone else back. So one more guard returns null when that aircraft already has a hold-for-release request pending with this controller.

That guard also applies only when an interval is set. Without that condition, the list of offered actions would change at the default setting for the short time before a request is served, and the default is meant to alter nothing. It also means the method does not touch the controller argument at all while the feature is off. The comment that counts seven guards has to say eight.

One edge is the clock itself. The asset can outlive a play session in the editor when domain reload is disabled, while Time.time starts again from zero. A stored time of 500 compared with a current time of 3 gives an elapsed time of -497, which would keep releases blocked for a long while if the same controller object were still the key. I treat a negative elapsed time as already passed. Entries for controllers that no longer exist stay in the dictionary, but each is only a reference and a float.

Tests should pin four things. With zero, two pending requests are granted on two consecutive evaluations. With a positive interval, the second stays pending until the interval is reached and is then granted. Two controllers sharing the asset do not delay each other. And an aircraft with a queued request gets no action while an interval is set, whereas one that is eligible and has not asked still does. The controller gives no spoken "stand by" during the wait; that would need a script of its own, so I leave it out.

@@ -5,6 +5,8 @@
  * instructions, grants takeoff clearance, marks the request handled and returns the release
  * script. ReturnRequestActions offers that request only to a grounded aircraft that has an IFR
  * clearance and a hold-for-release flight plan but no runway instruction yet.
+ * minimumReleaseInterval can space out the releases of one controller: requests that come too
+ * early stay pending, and an aircraft that is waiting this way is not offered the request again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/Center/Hold For Release Listener")]
     public class HoldForReleaseHandlerListener : AITaskBase
     {
+        [Tooltip("Minimum time in seconds between two releases by the same controller. 0 turns the spacing off.")]
+        [Min(0f)]
+        [SerializeField] private float minimumReleaseInterval = 0f;
+
+        // Time.time of the latest release of each controller. Kept per controller because one
+        // asset can serve several of them.
+        private readonly Dictionary<ControllerAI, float> lastReleaseTimes =
+            new Dictionary<ControllerAI, float>();
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             // Once a player departure that was held for release and has takeoff clearance
@@ -35,6 +46,10 @@
                 }
             }
 
+            // Too soon after the previous release: leave every request pending. The refresh above
+            // is not affected by the spacing.
+            if (!IsReleaseIntervalElapsed(atcAI)) return (false, null, null);
+
             for (int r = 0; r < atcAI.PendingRequests.Count; r++)
             {
                 var atcRequest = atcAI.PendingRequests[r];
@@ -53,6 +68,7 @@
                     // aircraft, so the player is no longer offered the release request.
                     flags8.hasTakeoffClearance = true;
                     atcAI.HandleRequest(atcRequest);
+                    lastReleaseTimes[atcAI] = Time.time;
 
                     // Only the first hold-for-release request is served per evaluation; any others
                     // stay pending for later calls.
@@ -63,11 +79,37 @@
             return (false, null, null);
         }
 
+        // True when the controller may give another release now.
+        private bool IsReleaseIntervalElapsed(ControllerAI atcAI)
+        {
+            if (minimumReleaseInterval <= 0f) return true;
+            if (!lastReleaseTimes.TryGetValue(atcAI, out float lastReleaseTime)) return true;
+
+            // The asset can outlive a play session while Time.time restarts, so a release time
+            // that lies in the future is stale and must not block anyone.
+            float elapsed = Time.time - lastReleaseTime;
+            return elapsed < 0f || elapsed >= minimumReleaseInterval;
+        }
+
+        // True when spacing is on and the aircraft already has a release request in the queue.
+        private bool IsQueuedForRelease(Aircraft aircraft, ControllerAI atcAI)
+        {
+            if (minimumReleaseInterval <= 0f) return false;
+
+            for (int r = 0; r < atcAI.PendingRequests.Count; r++)
+            {
+                var pending = atcAI.PendingRequests[r];
+                if (pending is HoldForReleaseRequest && pending.Aircraft == aircraft) return true;
+            }
+
+            return false;
+        }
+
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI,
             CommonData commonData)
         {
             // Each guard returns null, which means no action is offered; an action list is built
-            // only when all seven guards pass.
+            // only when all eight guards pass.
             if (aircraft.AircraftStateFlags.isLandingPhase) return null;
             if (!aircraft.AircraftData.IsOnGround) return null;
             if (!aircraft.AircraftStateFlags.hasIfrClearance) return null;
@@ -75,6 +117,7 @@
             if (aircraft.AircraftStateFlags.lineupAndWaitInstruction) return null;
             if (aircraft.AircraftStateFlags.holdShortRunwayInstruction) return null;
             if (!aircraft.FlightPlan.holdForRelease) return null;
+            if (IsQueuedForRelease(aircraft, atcAI)) return null;
 
             return new List<PlayerAction>()
             {
